The Mutant narrations are paced badly. Each line is pushed into the HUD dialog box on the very update that the box becomes free, so lines follow each other with no breathing room. NSH's sixteen-line farewell reads as one unbroken stream. Worse, the narration object leaves the room as soon as the last line has been queued, while that line is still on screen. Anything that waits for the narration to end fires too early.

The narrations should leave a short, per-narration pause between lines. They should stay in the room until the last line has actually cleared. Code driving the ending should be able to ask how many lines have been shown and whether the narration is finished.

Today `Mutant_Narration.Update` does two things each tick. If `events` is empty it destroys itself. Otherwise it looks at the HUD dialog box, and when the box is free (`!dialogBox.ShowingAMessage && dialogBox.messages.Count == 0`) it queues `events[0]` with a hold of 60 and removes it. The subclass `Mutant_NSHNarration` only supplies a different list of lines through the protected constructor. Both narrations share this loop.

The first weakness is pacing. The check for a free box and the queuing of the next line happen in the same update. So the moment one message clears, the next appears. There is no gap for the player to register that a line ended. For the five-line fall narration this is tolerable. For NSH's sixteen-line farewell, which is meant to be slow and quiet, it turns into a wall of text.

The second weakness is the end condition. Take the NSH list. On the update where "Goodnight." is queued, `events.Count` drops from 1 to 0. On the very next update the first branch sees an empty list and calls `Destroy()`, while "Goodnight." is still being displayed. The header says the object leaves the room "after the last one", but it really leaves after the last one is queued, not after it is read. The good-ending hook counts these lines down and probably keys on the object's lifetime or on `events`. Either way, it can react while the final line is still on screen.

I want a pause measured in updates of a free dialog box, set per narration. The protected constructor gains a `pauseBetweenLines` parameter with a default of 0, so any other subclass that calls it with two arguments keeps compiling and behaves as before. The fall narration passes 20 and NSH passes 40, so the farewell is the slower of the two. I also considered scaling the hold time of 60 per line by text length. That changes how long every message stays up rather than the gap between them, and the hold is not what feels rushed. I leave the 60 alone.

The counter logic has to tolerate the box being busy with messages that are not ours. While the box is busy, `pauseCounter` is reset to `pauseBetweenLines`. Once the box is free, the counter ticks down, and only at zero is the next line queued. The counter starts at zero, so if the box is free when the narration starts, the first line still appears on the first update, exactly as now. Because the reset happens on every busy update, the pause always counts from when the box last cleared, whatever occupied it.

The end condition moves behind the free-box check. When `events` is empty, the narration waits until the box is free, then sets `Finished` and calls `Destroy()`. `Finished` also short-circuits any later update, so a narration slated for deletion never touches the dialog box again. A side effect is that a narration built with an empty list no longer destroys itself on its first update regardless of the box. It now waits until the box is free. I think that is consistent with the new meaning of finished and harmless in practice.

For callers I add `totalLines`, fixed from the translated list in the constructor, and `LinesShown`, which is `totalLines - events.Count`. `events` stays public with the same meaning: the lines not yet queued. So anything that counts it down today still gets the same numbers. After three NSH lines have been queued, `events.Count` is 13 as before and `LinesShown` is 3. The ending still needs checking to confirm it is happy with the narration staying in the update list slightly longer. The existing test only asserts that a single `Mutant_Narration` and a single `Mutant_NSHNarration` are present in `room.updateList`, which holds true for even longer now.

Two examples. With the fall narration, the box frees after "Little messenger... can you still hear me?". Today the second line is queued on that same update. With the new code it is queued after 20 consecutive free updates. With NSH, once "Goodnight." is queued, today the object is gone one update later. Now it stays until the box has no message showing and nothing pending, and only then does `Finished` become true and the object leave.

A test should pin three things down with a stub dialog box. First, no second line is queued until `pauseBetweenLines` free updates have passed, and a busy box restarts that count. Second, `LinesShown` tracks the number of queued lines and `events.Count` keeps counting down as before. Third, `Finished` stays false and the object stays in the room while the final message is still showing, flipping only once the box is clear. The header comment also has to describe the pause and the new leaving condition, since its last sentence would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Story pieces that NSH speaks in the room as the Mutant's story ends. Mutant_Narration is heard
  * as the Mutant falls through the floor of SB_L01; Mutant_NSHNarration is NSH's farewell in its box
- * room, sixteen lines long, which Mutant_GoodEndingHook counts down. Each update shows the next line
- * in the HUD's dialog box once the box is free, and the object leaves the room after the last one.
+ * room, sixteen lines long, which Mutant_GoodEndingHook counts down. Once the HUD's dialog box is free
+ * and a short per-narration pause has passed, the next line is shown in it. The object only leaves the
+ * room (and reports Finished) after the last line has cleared from the dialog box.
  */
 using System.Collections.Generic;
 
@@ -17,36 +18,56 @@
         public class Mutant_Narration : UpdatableAndDeletable
         {
             public List<string> events;
+            public readonly int totalLines;
+            public readonly int pauseBetweenLines;
+            private int pauseCounter;
+
+            public int LinesShown => totalLines - events.Count;
+            public bool Finished { get; private set; }
 
             public Mutant_Narration(Room room) : this(room, [
                 "Little messenger... can you still hear me?",
                 "You have fallen further than any messenger I ever sent.",
                 "What grows in your body cannot follow you down there.",
                 "Let it go. Your task is over.",
-                "Farewell, my little messenger."])
+                "Farewell, my little messenger."], 20)
             {
             }
 
-            protected Mutant_Narration(Room room, List<string> lines)
+            protected Mutant_Narration(Room room, List<string> lines, int pauseBetweenLines = 0)
             {
                 this.room = room;
                 events = lines.ConvertAll(OptionInterface.Translate);
+                totalLines = events.Count;
+                this.pauseBetweenLines = pauseBetweenLines;
             }
 
             public override void Update(bool eu)
             {
                 base.Update(eu);
+                if (Finished)
+                {
+                    return;
+                }
+                var dialogBox = room.game.cameras[0].hud.dialogBox;
+                if (dialogBox.ShowingAMessage || dialogBox.messages.Count > 0)
+                {
+                    pauseCounter = pauseBetweenLines;
+                    return;
+                }
                 if (events.Count == 0)
                 {
+                    Finished = true;
                     Destroy();
                     return;
                 }
-                var dialogBox = room.game.cameras[0].hud.dialogBox;
-                if (!dialogBox.ShowingAMessage && dialogBox.messages.Count == 0)
+                if (pauseCounter > 0)
                 {
-                    dialogBox.NewMessage(events[0], 60);
-                    events.RemoveAt(0);
+                    pauseCounter--;
+                    return;
                 }
+                dialogBox.NewMessage(events[0], 60);
+                events.RemoveAt(0);
             }
         }
 
@@ -68,7 +89,7 @@
                 "One day I may find a way to make you whole again.",
                 "Until then, rest.",
                 "Thank you, brave little messenger.",
-                "Goodnight."])
+                "Goodnight."], 40)
             {
             }
         }
